Adding or removing a camera or GUID on a copied SearchCondition also changes the condition it was copied from, because both hold the same lists. A copy's lists should be independent of its source's, in both directions, so that adjusting one search cannot silently alter another. Copying a condition with null lists must keep working.

The copy constructor assigns cameraList and guidList straight from src, so after a copy there is one ArrayList with two owners. The string values beside them, such as startDate and gender, do not have this problem: a string cannot be modified in place, so setting a new one on the copy leaves the source alone. The lists are mutable, and that is where the separation a copy suggests breaks down.

Take a source whose cameraList holds two cameras. If I copy it and add a third camera to the copy, both conditions now report a Count of 3, and the source would search a camera nobody chose for it. With a separate list per condition, the copy reports 3 and the source still reports 2. The same holds in reverse: clearing the source's guidList today empties the copy's as well, and afterwards the copy keeps its entries.

I clone each list inside the copy constructor instead of leaving every caller to do so. UCFaceHTMLCreate already clones cameraList when it takes it from a condition, so the idiom is familiar in this program, but depending on each user to remember it is fragile. ArrayList.Clone copies the list and not its entries, which is enough here because the fault lies in adding and removing. I leave the unit and images shared, since duplicating them would go beyond this problem. The header comment calls the copy shallow with shared lists, so it has to be reworded too.

A null list needs care: today it is simply carried over, while calling Clone on it would throw, so null has to stay null. The one difference a caller can notice is that the two conditions no longer return the same list object; code relying on that link is unlikely, but it is probably worth a quick check. A test should pin down equal contents right after copying, independence in both directions for both lists, and null staying null.

@@ -2,8 +2,9 @@
  * SearchCondition bundles every input of one face search: the unit, camera and GUID lists, date
  * range, gender, age bounds, two images with their URIs, a face rectangle per image, a mask flag
  * and an area. Most values are plain strings, so any parsing or range checking is left to the code
- * that reads them. A copy made through the second constructor is shallow: it shares the same lists
- * and images as its source. SearchCondDatetimeSave separately keeps the checkbox and date/time
+ * that reads them. A copy made through the second constructor has its own camera and GUID lists,
+ * while the entries in them, the unit and the images are still shared with its source.
+ * SearchCondDatetimeSave separately keeps the checkbox and date/time
  * picker values of a period selection.
  */
 #pragma warning disable CS0105
@@ -114,10 +115,15 @@
         {
             this.FMUnit = src.FMUnit;
 
-            // Only references are copied, so adding to the copy's cameraList or guidList also
-            // changes the source's lists.
-            this.cameraList = src.cameraList;
-            this.guidList = src.guidList;
+            // The copy gets its own cameraList and guidList, so adding to or removing from one
+            // condition's lists leaves the other's alone. The entries themselves are still
+            // shared, and a null list stays null.
+            this.cameraList = (src.cameraList == null)
+                                ? null
+                                : (ArrayList)src.cameraList.Clone();
+            this.guidList = (src.guidList == null)
+                                ? null
+                                : (ArrayList)src.guidList.Clone();
             this.startDate = src.startDate;
             this.endDate = src.endDate;
             this.gender = src.gender;
